ASCIIStream always writes the letter digits of its hexadecimal text in uppercase, and there is no way to ask for 'a' to 'f' instead when another system or file format expects lowercase hex. Reading is also fragile: hex text that arrives in lowercase is decoded with the uppercase arithmetic, so some bytes come back wrong with no error. I want a way to choose lowercase output when creating the stream or later, with uppercase staying the default. Read should decode lowercase, uppercase and mixed-case hex correctly whatever output case is chosen.

The stream turns each byte into two characters through ConvertByteAlto and ConvertByteBaixo, and both end in the same nibble mapping. Values up to 9 get 0x30 added and values from 10 to 15 get 0x37 added, so the output can only ever be '0' to '9' and 'A' to 'F'. Nothing in the class lets a caller pick the other case. Decoding goes through ConvertByteBack(byte), which subtracts 0x30 for anything up to 0x39 and 0x37 for everything else. That makes it correct for uppercase letters only.

The decoding side matters as much as the writing side, because lowercase input does not fail cleanly. 'a' is 0x61, and 0x61 minus 0x37 is 42, or 0x2A, instead of 10. In the high position this goes unnoticed by accident: ConvertByteBack(byte, byte) shifts the high value left by four, and the cast to byte drops the extra bits. In the low position, though, the stray 0x20 is ORed straight into the result. So "a0" happens to decode to 0xA0, while "0a" gives 0x0A | 0x20 = 0x2A. Likewise "ca" gives 0x2C0 | 0x2A, truncated to 0xEA, instead of 0xCA. Whether a lowercase pair survives depends on whether the high nibble already has the 0x20 bit set. For example, "fe" decodes to 0xFE correctly. That is silent corruption that depends on the data, and it is worse than an exception.

I want a public LowerCase property, because callers have to name it, and a second constructor that takes a bool next to the stream. The existing one-argument constructor stays as it is. The property defaults to false, so current callers that write 0x12, 0x34, 0xCA, 0xFE still get "1234CAFE", and the test that writes 0x3C, 0xAF, 0x01 still stores "3CAF01". A property rather than a constructor argument alone lets code that already holds an ASCIIStream switch the case. The overload keeps the common case to a single expression, the way the existing usage builds the stream inline and passes it to a reader.

Writing only needs a change in ConvertByteBaixo. After the digit branch, a LowerCase check adds 0x57 instead of 0x37, because 0x57 + 10 is 0x61 ('a') and 0x57 + 15 is 0x66 ('f'). ConvertByteAlto calls ConvertByteBaixo on the shifted value, so the high nibble follows the same setting without being touched. With LowerCase set, 0xAF is written as 0x61, 0x66, which is "af". Without it, the output is still 0x41, 0x46, as the summary comment describes. I extend that comment rather than rewrite it, since its uppercase example remains true.

For reading, I considered having Read follow LowerCase, decoding lowercase only when the flag is set. I reject that: the flag describes what this stream writes, and input often comes from elsewhere. A decoder that accepts both cases costs one comparison and removes a class of silent errors. So ConvertByteBack(byte) gets a branch for b >= 0x61 that subtracts 0x57, placed after the digit check and before the uppercase fallback. With it, 'a' gives 10 and 'f' gives 15, so "0a" decodes to 0x0A and "ca" to 0xCA. Uppercase letters fall through to the existing subtraction unchanged. The comment in that method gets one more clause so it still describes the inverse mapping honestly.

Characters that are not hex at all, such as a space or 'g', still decode to some arbitrary value, as they do today. Validating input and throwing is a separate behaviour change that existing callers might trip over, so I leave it out of this feature. The new lowercase branch does not make that worse: anything at 0x61 or above used to produce a value of 42 or more, and now produces something smaller, and both are garbage for non-hex input. The pairing logic in Read, including the extra single-character read when a partial read stops mid-pair, is untouched. The partial-read test with "3CAF01" therefore behaves exactly as before.

The file header says Write produces hexadecimal pairs. It deserves a sentence stating that uppercase is the default, that LowerCase switches the letters, and that Read accepts both. Otherwise the one place that documents the stored format keeps implying a single fixed case. The stored format for existing data does not change: anything already written in uppercase reads back identically.

StreamDecorator probably does not define a LowerCase member of its own, but that is worth checking so the new property does not hide one. The new members go in their own Properties region, next to the existing Methods region, to match how the class is laid out.

Tests should cover several things. Writing 0x3C, 0xAF, 0x01 with LowerCase set should store "3caf01" and read back as the same three bytes. Writing with the default should still store "3CAF01". Reading a hand-built "0aCaFe" through a default stream should give 0x0A, 0xCA, 0xFE; the first two bytes are exactly the cases that decode to 0x2A and 0xEA today. One test should flip the property on an existing instance between two writes, to show that the setting takes effect immediately.

@@ -2,12 +2,31 @@
  * Stores bytes in the wrapped stream as pairs of ASCII hexadecimal characters. Write turns each
  * byte into two characters, high nibble first, and Read decodes character pairs back into bytes.
  * Counts therefore differ by a factor of two between the caller and the wrapped stream.
+ * Write uses the uppercase letters 'A' to 'F' unless LowerCase is set, and Read accepts both cases.
  */
 namespace StreamExtensions
 {
     public class ASCIIStream : StreamDecorator
     {
         public ASCIIStream(System.IO.Stream stream) : base(stream) { }
+
+        /// <summary>
+        /// Creates the stream choosing the case of the letter digits that Write produces.
+        /// </summary>
+        public ASCIIStream(System.IO.Stream stream, bool lowerCase) : base(stream)
+        {
+            LowerCase = lowerCase;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Write emits 'a' to 'f' for the values 10 to 15 instead of 'A' to 'F'. Read
+        /// decodes both cases whatever this is set to.
+        /// </summary>
+        public bool LowerCase { get; set; }
+
+        #endregion
 
         #region Methods
 
@@ -53,6 +72,8 @@
         /// <summary>
         /// Values 0 to 9 map to '0' to '9' (0x30 + n), and 10 to 15 map to 'A' to 'F', since 0x37 +
         /// 10 = 0x41. For 0xAF the high nibble 10 gives 0x41 and the low nibble 15 gives 0x46.
+        /// With LowerCase set, 10 to 15 map to 'a' to 'f' instead, since 0x57 + 10 = 0x61, so 0xAF
+        /// gives 0x61 and 0x66.
         /// </summary>
         private byte ConvertByteBaixo(int b)
         {
@@ -60,6 +81,10 @@
             if (nibble <= 9)
             {
                 return (byte)(nibble + 0x30);
+            }
+            if (LowerCase)
+            {
+                return (byte)(nibble + 0x57);
             }
             return (byte)(nibble + 0x37);
         }
@@ -74,10 +99,14 @@
         private int ConvertByteBack(byte b)
         {
             // This is the inverse of the mapping in ConvertByteBaixo: 0x37 gives 7 and 0x46 gives
-            // 15.
+            // 15. Lowercase letters are accepted as well: 0x61 gives 10 and 0x66 gives 15.
             if (b <= 0x39)
             {
                 return (b - 0x30);
+            }
+            if (b >= 0x61)
+            {
+                return (b - 0x57);
             }
             return (b - 0x37);
         }
